Tinting an effect by match color replaces the whole start color of every particle system, including its alpha and any fade or random range set up on it. A faint glow layer comes out as strong as the core sparks, so layered effects lose their depth as soon as they are colored.

We want an option on the color effect that applies only the hue and leaves each system's own transparency as it is, whatever kind of start color the system uses. Repeated tinting must not drift. It must be off by default, so existing effects look exactly as they do now.

SetColor assigns the color it receives straight to main.startColor, once for each system in allPs and once for ps. The start color of a particle module is not a plain color, though. It is a MinMaxGradient, which can hold one color, a pair of colors, one gradient, a pair of gradients, or a gradient to pick from at random. Assigning a Color converts it into the single-color form, so whatever was there before is gone, alpha included.

That is fine for an effect made of solid sparks. It is wrong for one that layers a soft halo under a bright core, because the halo's faintness often lives in the alpha of its start color. After tinting, every layer carries the alpha of the color passed in. A random range between two alphas, or an alpha gradient, collapses to one constant in the same step.

Take a system whose start color is (1, 1, 1, 0.25) and a call to SetColor with (1, 0.5, 0, 1). Today the start color becomes (1, 0.5, 0, 1), four times as opaque as it was set up. With the option on, it should become (1, 0.5, 0, 0.25). With the option off it must still become (1, 0.5, 0, 1).

A second case shows why reading one alpha is not enough. Suppose the start color is random between (1, 1, 1, 0.2) and (1, 1, 1, 0.8), and the same tint arrives. Today every particle gets alpha 1. If I only copied the alpha of the color property, every particle would get 0.8, since that property returns the upper color. The right result is a range from (1, 0.5, 0, 0.2) to (1, 0.5, 0, 0.8), so each mode needs its own treatment.

The choice is therefore a switch on the current mode. Two colors give two tinted colors, each with its own alpha. A gradient gives a new gradient with the tint at both ends and the old alpha keys. Two gradients do that twice. The random mode is built like a single gradient and then has its mode set back, because the constructor that takes one gradient selects the plain gradient mode. The single color falls into the default branch.

For gradients I also carry over the gradient's own mode. A fixed gradient steps between its keys and a blended one interpolates, and that governs the alpha as well as the color. Copying the alpha keys without the mode would turn a hard step into a fade. I build a fresh Gradient instead of changing the one I read, so nothing else holding that object can be affected.

One alternative is to remember the original start colors the first time and always compute from those. That needs a store which stays in step with allPs and ps, and I would have to check when the base class fills or replaces them. It isn't needed: the tint only replaces red, green and blue, so the alpha currently on the system is still the one it was set up with. Reading it back each time is enough and keeps the entity almost stateless.

That also settles what to do with the alpha of the passed color. Multiplying it into the existing alpha looks attractive, but it would compound: tinting twice with alpha 0.5 would take 0.8 to 0.4 and then to 0.2. Ignoring the passed alpha makes the operation repeatable. It also covers ps probably being one of the entries in allPs, where the same system would be written twice in one call. The comment on SetColor has to say that the passed alpha is not used in this mode.

The option belongs next to SetCall as a simple setter with a bool, stored in a field that starts false. Putting the decision inside SetColor means SetColorByItem and SetColorByMatchType both pick it up, since they end there, and so does the white used for unmapped values. An extra parameter on SetColor would not reach the item path, because SetColorByItem is an override and its signature is not mine to change.

Compatibility rests on the default. CellTools creates this entity with a plain constructor call for QUANCOLORCHANGE, and QuanItem gets it back through ShowEffect with a cast. Neither knows about the new switch, so both keep the flat write. In that case the helper returns the color before it even reads the current start color, and the same conversion to a single-color value takes place as today.

There is one limit worth stating in the comment. Once a system has been tinted flat, its own alpha has been overwritten, and turning the option on afterwards cannot bring it back. The caller has to turn it on before the first tint. If the effect manager reuses entities, which is probable but still has to be checked, the flag stays with the entity just as the callback does, so a caller that wants the option should set it consistently for that effect.

A test should pin down the default first: with nothing set, a system at alpha 0.25 tinted with an opaque color ends at alpha 1 in the single-color mode. With the option on, it should cover all five modes, checking that the mode survives, that the colors are the tint and that the alphas or alpha keys match the starting ones. A fixed gradient should stay fixed. Finally, tinting twice with two different colors should leave the second color with the starting alpha, including when the colors passed are themselves translucent.

@@ -2,7 +2,9 @@
  * Tints every particle system of an effect by a match color. SetColorByItem and
  * SetColorByMatchType both go through GetColor. GetColor maps the match type directly, or, when
  * SetCall has supplied a callback, first asks the callback for a BaseColor and maps that. SetColor
- * then writes the result as the start color, and unmapped values end up white.
+ * then writes the result as the start color, and unmapped values end up white. By default the
+ * whole start color is replaced; with SetKeepAlpha(true) only its red, green and blue are, and
+ * each system keeps its own transparency.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
         /// </summary>
         private GetColorCallBack m_CallBack;
 
+        /// <summary>
+        /// When true, tinting leaves the alpha of each system's start color as it is.
+        /// </summary>
+        private bool m_KeepAlpha = false;
+
         public override void Init()
         {
             base.Init();
@@ -27,6 +34,15 @@
         public void SetCall(GetColorCallBack call)
         {
             m_CallBack = call;
+        }
+
+        /// <summary>
+        /// Chooses whether later tints keep each system's own alpha. Turn it on before the first
+        /// tint: a tint made while it is off overwrites the alpha for good.
+        /// </summary>
+        public void SetKeepAlpha(bool keepAlpha)
+        {
+            m_KeepAlpha = keepAlpha;
         }
 
         public override void SetColorByItem(Item item)
@@ -41,7 +57,7 @@
 
         /// <summary>
         /// Writes the start color to each system in allPs and to ps; either one may be null and is
-        /// then skipped.
+        /// then skipped. While alpha is being kept, the alpha of the given color is not used.
         /// </summary>
         public void SetColor(Color color)
         {
@@ -52,15 +68,68 @@
                     // MainModule is a struct in Unity, but setting its properties writes through
                     // to the particle system, so assigning on the local copy is enough.
                     var main = allPs[i].main;
-                    main.startColor = color;
+                    main.startColor = GetStartColor(main, color);
                 }
             }
 
             if (ps != null)
             {
                 var main = ps.main;
-                main.startColor = color;
+                main.startColor = GetStartColor(main, color);
             }
+        }
+
+        /// <summary>
+        /// The start color to write for a tint: the flat color, or, while alpha is being kept,
+        /// the system's current start color with only its red, green and blue replaced.
+        /// </summary>
+        private ParticleSystem.MinMaxGradient GetStartColor(ParticleSystem.MainModule main, Color color)
+        {
+            if (!m_KeepAlpha)
+            {
+                return color;
+            }
+
+            ParticleSystem.MinMaxGradient current = main.startColor;
+            switch (current.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(
+                        WithAlpha(color, current.colorMin.a),
+                        WithAlpha(color, current.colorMax.a));
+                case ParticleSystemGradientMode.Gradient:
+                    return new ParticleSystem.MinMaxGradient(TintGradient(current.gradient, color));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(
+                        TintGradient(current.gradientMin, color),
+                        TintGradient(current.gradientMax, color));
+                case ParticleSystemGradientMode.RandomColor:
+                    // The constructor selects the plain gradient mode, so it is set back here.
+                    var random = new ParticleSystem.MinMaxGradient(TintGradient(current.gradient, color));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
+                default:
+                    return WithAlpha(color, current.color.a);
+            }
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
+        private static Gradient TintGradient(Gradient source, Color color)
+        {
+            var colorKeys = new GradientColorKey[]
+            {
+                new GradientColorKey(color, 0f),
+                new GradientColorKey(color, 1f)
+            };
+
+            var tinted = new Gradient();
+            tinted.mode = source.mode;
+            tinted.SetKeys(colorKeys, source.alphaKeys);
+            return tinted;
         }
 
         private Color GetDefaultColor(MatchType itemType)
